The lottery ticket tests promise to check both the answers and the rows left behind, but most refused voids and payments are checked by message alone. A payment refused for a losing, pending or already paid ticket could still change that ticket and nothing would fail. Every refusal on an existing ticket should also prove the ticket is unchanged, and a successful void or payment should leave similar tickets alone. Please also cover voiding a paid ticket, paying with another administrator's PIN, and paying when a one-time password is mandatory.

The header comment of this test class sets the standard itself: actions are called, and then both the answers and the rows left behind are checked. For VoidBet and PayBet that holds mostly on the success side. The refusals are nearly all of the form Assert.Equal on a message and the result of Authorized, and Authorized returns only the text of the response. What happened to the ticket in the meantime is not looked at.

PayBet is where this matters most. Five calls are refused before the winner is paid, and no state is read between them. Take the loser, which played 32. Suppose PayBet marked it paid, status 4, and only then answered "El ticket no es ganador". With the present lines the message matches and the test passes. If the state is read before and after the same call, the second reading has status 4 where the first had something else, and the test fails at that call.

The void test is a little better, because it reads the status of ticket once after its group of refusals and expects 1. That single reading says nothing about late, the ticket whose lottery has closed: it could be voided while the answer says the lotteries already closed. It also cannot say which of several calls did the damage, since it comes after all of them.

I want the comparison to belong to the refusal itself, so I put it in one helper, AssertRefused, next to Authorized. It takes the expected message and the same arguments Authorized takes, reads BetState, makes the call, compares the message and reads BetState again. A refusal then cannot be written with half of the check missing, and a failure points at the exact call that caused it.

The alternative is to leave the calls as they are and add more BetState lines after each group. That needs literal expectations for every ticket, including the status scrutiny gives a losing one, which these tests never state. Comparing before with after avoids inventing that number. It also keeps working if the scoring codes are ever extended, because the rule being tested is only that nothing moves.

BetState already fits this. The payment test compares its result with Tuple.Create(4, 600m), so it is a tuple with value equality, and one Assert.Equal covers both the status and the amount. I keep the literal status checks that exist, because a before and after comparison alone does not say what the state is. The line expecting status 1 after the refused voids still proves that the ticket is pending when the real void is tried.

Ticket 0 is the exception. Both actions are asked about it and both answer that it does not exist, so there is no row to compare. BetState would probably fail on a missing row, so those two calls stay on Authorized with the message alone. I say so in the comment of the helper and again in the void test, so that nobody converts them later for the sake of symmetry.

The opposite risk is a successful call that reaches too far. If the void updated tickets by lottery and number instead of by id, ticket would read 0 as expected and the present test would pass. So I add neighbour, on the same lottery and with the same number 10, and expect it to read status 1 after ticket is voided. The closed lottery's ticket is checked the same way at that point.

The payment test gets the same treatment through a second ticket on 31, called unpaid. After scrutiny I keep its state, and once winner is paid I expect the same state again. Here I compare with the kept value rather than a literal, since the status of a winner that is scored but not yet paid is not written anywhere in these tests. It has to be created before scrutiny runs, next to winner, otherwise it would not be scored.

Three refusals are missing altogether. The first is voiding a ticket that has already been paid. The present second void only shows that a voided ticket is not pending. A paid one is the more costly mistake, so I give it its own test. I set status 4 directly on a ticket drawn today, so that neither a closed lottery nor a wrong PIN can explain the refusal. The expected text is the existing one, "El Ticket N no esta pendiente". That rests on the action treating every status other than 1 as not pending, which is probably so and worth confirming when the test first runs.

In that same test the administrator then voids a pending ticket of the same lottery with the same PIN. Without that, a mistake in the setup could look like a correct refusal, although the message already makes it unlikely. The paid ticket is read once more at the end and must still have status 4.

The second missing case is a PIN that is valid but belongs to someone else. The present wrong PIN in the payment test, 2222, belongs to no administrator that the test makes. I create a colleague with 3333 and try to pay winner as admin with that PIN. The expected answer is the ordinary one about user and password, and the ticket must not move. One extra administrator in the existing test is enough for that.

The third is paying under ForceOTP. The existing test proves the rule for VoidBet only, and PayBet is a separate action that might authorize differently. The new test posts 27, 38 and 49 as the result, scores a ticket on 27, checks that PIN 9753 alone is refused, and then pays with the current code. The expected state is status 4 and 600, the same arithmetic as in the other payment test: a default amount of 10 at 60 for the first prize. The code is computed right before the call because it depends on a ten-second window. The existing ForceOTP void also gains a check that the ticket ends at status 0, since it compares only the message today.

No message text, existing expectation or order of calls needs to change, and every message compared today is still compared. The cost is two more state reads per refusal and a few more rows per test, which is small beside the site calls. The header comment has to mention the new helper, because it explains how these two actions are called, and the comment above the refused voids has to describe the comparison made around each call.

@@ -4,7 +4,8 @@
  * would, then calls LottoBet actions and checks both the answers and the rows left behind. xUnit
  * builds a new instance for each test, so each test gets its own Site and a Seller from NewSeller.
  * VoidBet and PayBet go through Authorized, because both answer a JSON string message rather than
- * a redirect.
+ * a redirect. Their refusals go through AssertRefused, which also compares the ticket's state
+ * before and after the call, because a refusal must leave the ticket as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,19 @@
             return response.Body.Trim('"');
         }
 
+        /// <summary>
+        /// Calls a LottoBet action that must be refused with the given message, and checks that
+        /// the ticket's state, as BetState reads it, is the same after the call as before it. The
+        /// ticket must exist: a refusal for a missing ticket has no state to compare and goes
+        /// through Authorized alone.
+        /// </summary>
+        private void AssertRefused(string message, string action, int ticket, string admin, string password)
+        {
+            var before = BetState(ticket);
+            Assert.Equal(message, Authorized(action, ticket, admin, password));
+            Assert.Equal(before, BetState(ticket));
+        }
+
         [Fact]
         public void TodaysTicketsAndTheirPlaysAreListed()
         {
@@ -110,14 +124,18 @@
             string assistant = NewLotteryAdmin(site, "2468", role: "Asistente Loterias");
             int ticket = NewTicket(seller, DateTime.Today, new Play { Lottos = open.ToString(), Numbers = "10" });
             int late = NewTicket(seller, DateTime.Today, new Play { Lottos = closed.ToString(), Numbers = "10" });
+            // Same lottery and number as ticket, but never named in a call, so it must stay
+            // pending when ticket is voided.
+            int neighbour = NewTicket(seller, DateTime.Today, new Play { Lottos = open.ToString(), Numbers = "10" });
 
             // Wrong PIN, wrong role, unknown user, closed lottery and missing ticket 0 all fail
-            // before the one successful void, and status 1 afterwards shows that none of them
-            // changed the ticket.
-            Assert.Equal("El usuario y la contraseña de autorización no son validas", Authorized("VoidBet", ticket, admin, "1357"));
-            Assert.Equal("Usuario administrativo invalido", Authorized("VoidBet", ticket, assistant, "2468"));
-            Assert.Equal("Usuario administrativo invalido", Authorized("VoidBet", ticket, Site.Unique("nadie"), "2468"));
-            Assert.Equal("Error. Las loterias del ticket " + late + " ya cerraron", Authorized("VoidBet", late, admin, "2468"));
+            // before the one successful void. AssertRefused compares the named ticket around each
+            // call; ticket 0 has no row to compare, so only its message is checked. Status 1
+            // afterwards shows that ticket is still pending.
+            AssertRefused("El usuario y la contraseña de autorización no son validas", "VoidBet", ticket, admin, "1357");
+            AssertRefused("Usuario administrativo invalido", "VoidBet", ticket, assistant, "2468");
+            AssertRefused("Usuario administrativo invalido", "VoidBet", ticket, Site.Unique("nadie"), "2468");
+            AssertRefused("Error. Las loterias del ticket " + late + " ya cerraron", "VoidBet", late, admin, "2468");
             Assert.Equal("El Ticket 0 no existe", Authorized("VoidBet", 0, admin, "2468"));
             Assert.Equal(1, BetState(ticket).Item1);
 
@@ -125,7 +143,31 @@
             // no longer pending.
             Assert.Equal("Ticket " + ticket + " anulado exitosamente", Authorized("VoidBet", ticket, admin, "2468"));
             Assert.Equal(0, BetState(ticket).Item1);
-            Assert.Equal("El Ticket " + ticket + " no esta pendiente", Authorized("VoidBet", ticket, admin, "2468"));
+            AssertRefused("El Ticket " + ticket + " no esta pendiente", "VoidBet", ticket, admin, "2468");
+            // Only the named ticket was voided.
+            Assert.Equal(1, BetState(neighbour).Item1);
+            Assert.Equal(1, BetState(late).Item1);
+        }
+
+        [Fact]
+        public void VoidBetRefusesATicketThatWasAlreadyPaid()
+        {
+            // The lottery is still open and the PIN is right, so the paid status is the only
+            // reason left for refusing the void.
+            int lottery = NewLottery(site);
+            string admin = NewLotteryAdmin(site, "3579");
+            int paid = NewTicket(seller, DateTime.Today, new Play { Lottos = lottery.ToString(), Numbers = "10" });
+            int pending = NewTicket(seller, DateTime.Today, new Play { Lottos = lottery.ToString(), Numbers = "10" });
+            // Status 4 is the paid state, the same one PayBet sets.
+            Scalar("UPDATE LotBets SET Status = 4 WHERE Id = @p0", paid);
+
+            AssertRefused("El Ticket " + paid + " no esta pendiente", "VoidBet", paid, admin, "3579");
+
+            // The same administrator and PIN void a pending ticket of the same lottery, so the
+            // refusal above comes from the ticket and not from the rest of the call.
+            Assert.Equal("Ticket " + pending + " anulado exitosamente", Authorized("VoidBet", pending, admin, "3579"));
+            Assert.Equal(0, BetState(pending).Item1);
+            Assert.Equal(4, BetState(paid).Item1);
         }
 
         [Fact]
@@ -136,12 +178,35 @@
             int ticket = NewTicket(seller, DateTime.Today, new Play { Lottos = lottery.ToString(), Numbers = "20" });
 
             // With ForceOTP the PIN alone is refused.
-            Assert.Equal("El usuario y la contraseña de autorización no son validas", Authorized("VoidBet", ticket, admin, "8642"));
+            AssertRefused("El usuario y la contraseña de autorización no son validas", "VoidBet", ticket, admin, "8642");
             // CurrentOtp writes a fresh token secret into the user's BanUsers row, so it must run
             // after the administrator exists, and its code depends on the current ten-second
             // window, so it is computed right before the call.
             string code = CurrentOtp(admin, Site.Unique("secreto"), "8642");
             Assert.Equal("Ticket " + ticket + " anulado exitosamente", Authorized("VoidBet", ticket, admin, code));
+            Assert.Equal(0, BetState(ticket).Item1);
+        }
+
+        [Fact]
+        public void WithForceOtpAWinnerIsPaidOnlyWithTheTokensCurrentCode()
+        {
+            DateTime yesterday = DateTime.Today.AddDays(-1);
+            int lottery = NewLottery(site);
+            // The result and the ticket must both exist before the scrutiny, so that the ticket is
+            // scored as a winner.
+            Assert.Equal(302, PostResult(site, lottery, yesterday, "27", "38", "49").Status);
+            int winner = NewTicket(seller, yesterday, new Play { Lottos = lottery.ToString(), Numbers = "27" });
+            Assert.Equal(302, site.Get("/Lottery/Scrutiny/Scrutiny?date=" + yesterday.ToString("yyyy-MM-dd")).Status);
+            string admin = NewLotteryAdmin(site, "9753", forceOtp: true);
+
+            // The PIN is the administrator's own, but with ForceOTP it does not pay the ticket.
+            AssertRefused("El usuario y la contraseña de autorización no son validas", "PayBet", winner, admin, "9753");
+            // The code depends on the current ten-second window, so it is computed right before
+            // the call.
+            string code = CurrentOtp(admin, Site.Unique("secreto"), "9753");
+            Assert.Equal("Ticket " + winner + " pagado exitosamente", Authorized("PayBet", winner, admin, code));
+            // 27 is the first prize: the default Amount 10 times the First multiplier 60.
+            Assert.Equal(Tuple.Create(4, 600m), BetState(winner));
         }
 
         [Fact]
@@ -153,18 +218,26 @@
             // that date.
             Assert.Equal(302, PostResult(site, lottery, yesterday, "31", "41", "59").Status);
             int winner = NewTicket(seller, yesterday, new Play { Lottos = lottery.ToString(), Numbers = "31" });
+            // A second winner with the same play, never named in a call, shows whether paying
+            // winner touches any other ticket.
+            int unpaid = NewTicket(seller, yesterday, new Play { Lottos = lottery.ToString(), Numbers = "31" });
             int loser = NewTicket(seller, yesterday, new Play { Lottos = lottery.ToString(), Numbers = "32" });
             // pending is drawn today on the same number, so yesterday's scrutiny leaves it
             // unscored and PayBet refuses it as not a winner.
             int pending = NewTicket(seller, DateTime.Today, new Play { Lottos = lottery.ToString(), Numbers = "31" });
             Assert.Equal(302, site.Get("/Lottery/Scrutiny/Scrutiny?date=" + yesterday.ToString("yyyy-MM-dd")).Status);
             string admin = NewLotteryAdmin(site, "1111");
-
-            Assert.Equal("El usuario y la contraseña de autorización no son validas", Authorized("PayBet", winner, admin, "2222"));
+            // Made only for its PIN, which is valid for this user and for no other.
+            NewLotteryAdmin(site, "3333");
+            var unpaidState = BetState(unpaid);
+
+            AssertRefused("El usuario y la contraseña de autorización no son validas", "PayBet", winner, admin, "2222");
+            // Another administrator's PIN is as wrong as one that nobody has.
+            AssertRefused("El usuario y la contraseña de autorización no son validas", "PayBet", winner, admin, "3333");
             // The seeded administrator has no PIN: only a one-time password could authorize it.
-            Assert.Equal("El usuario y la contraseña de autorización no son validas", Authorized("PayBet", winner, Site.AdminUser, "1111"));
-            Assert.Equal("El ticket no es ganador", Authorized("PayBet", loser, admin, "1111"));
-            Assert.Equal("El ticket no es ganador", Authorized("PayBet", pending, admin, "1111"));
+            AssertRefused("El usuario y la contraseña de autorización no son validas", "PayBet", winner, Site.AdminUser, "1111");
+            AssertRefused("El ticket no es ganador", "PayBet", loser, admin, "1111");
+            AssertRefused("El ticket no es ganador", "PayBet", pending, admin, "1111");
             Assert.Equal("El ticket no existe", Authorized("PayBet", 0, admin, "1111"));
 
             // Only the winner with the right PIN is paid: its state reads status 4 and 600, which
@@ -172,9 +245,11 @@
             // prize.
             Assert.Equal("Ticket " + winner + " pagado exitosamente", Authorized("PayBet", winner, admin, "1111"));
             Assert.Equal(Tuple.Create(4, 600m), BetState(winner));
+            // The other winner keeps the state the scrutiny gave it.
+            Assert.Equal(unpaidState, BetState(unpaid));
             // A second payment is refused, and the detail grid names the sportbook where the
             // ticket was paid.
-            Assert.Equal("El ticket ya se pago", Authorized("PayBet", winner, admin, "1111"));
+            AssertRefused("El ticket ya se pago", "PayBet", winner, admin, "1111");
             Assert.Contains("Este ticket fue pagado en la banca " + seller.SportBookName,
                 site.Ajax("/Lottery/LottoBet/GetDynamicBetDetailLottoData?code=" + winner, Grid("Id", "asc")).Body);
         }
